When a content's terms have all been agreed to already, opening the content terms page still renders the terms view. It has no terms in it, marks no further terms, and offers nothing meaningful to agree to. The game launch then stalls in the sub window. The launcher should detect that nothing is left to agree to and go straight on with the normal game start: send the login log, obtain the auth code, hand it to the bridge service and close the sub window. The page should appear only when there is actually something to accept.

Today `Content` does three things. It fetches the terms through `GetContentTerms`, which stores the list with `SetContentTermsList`. It registers the `content_agree` IPC handler. It then returns `ContentNext(cuid)`. `ContentNext` asks `_userSettingDataHelper.GetNextContentTermsAgree(cuid)` for the next terms the user must agree to. When that returns null, the existing comment says the model is built with `terms_data` null and `nextTerms` false, and the `Content` view is rendered anyway. Nothing in `Content` checks for this case before handing off.

The helper's name, and the fact that the agree handler saves an agree date per `cuid` and `terms_id`, suggest that null probably means every terms entry for this content already carries an agreement. In that state the user is shown a modal terms page with no terms. Because the game start (login log, auth code, bridge hand-off) lives only inside the `content_agree` handler, nothing starts the game unless that page sends an agree event. The page has nothing to agree to, so it probably never does. This is the gap I want to close.

The game start sequence is currently written inline in the `else` branch of the agree handler. It calls `SendLogContentLogin`, then `GetLanrafenAuthCode`, stops on a null or whitespace code, calls `BsContentLoginCcompletedRequest`, and closes the sub window only on success. I need that same sequence from a second place. Copying it would leave two versions that could drift apart, so I move it into one private method in the private region, next to the other API helpers, that takes a `cuid`. The method returns the bridge result as a bool, so a caller can tell whether the hand-off happened. The `else` branch becomes a single call to it, and the agree path behaves exactly as before. I keep the debug text "[Terms Agree] success cuid => " unchanged inside the method so existing log searches still match.

`Content` then gains a check between the maintenance/failure return and the registration of `content_agree`. If `GetNextContentTermsAgree(cuid)` returns null, it logs an information line, awaits the shared start method and returns `NoContent()`. Placing the check after `GetContentTerms` matters. The terms list has just been refreshed from the API at that point, so a newly published terms entry would be returned by the helper and the page would be shown as before. Placing it before the handler registration means no agree handler is left waiting for an event the page will never send.

I considered two alternatives. One is to put the check in `ContentNext` instead. But `ContentNext` is also the target of the next-terms navigation, and it is a synchronous action. Starting the game from there would mix a render action with the launch, and it would do so on the navigation path too. There, a null next term should not occur anyway, because the agreeing page only asks for `ContentNext` when the follow-up query found another terms entry. The other alternative is to use the so far unused `confirm_btn` parameter to hide the agree button. That would need view support and would still not start the game, so it does not address the stall.

The return value needs some thought. On the failure path, `Content` closes the sub window and returns `BadRequest()`. For the skip path, the successful start already closes the sub window inside the shared method. So the response body barely matters, and a 204 signals that there is deliberately nothing to render. I keep `BadRequest()` and the close-on-failure behaviour for a null `GetContentTerms` result untouched.

For failures inside the start sequence, the shared method behaves exactly as the agree handler did. `GetLanrafenAuthCode` and `BsContentLoginCcompletedRequest` show `_ShowTermsError` where appropriate, and its dialog callback closes the sub window. When the common API or bridge check stops the flow quietly, the sub window stays open, just as it does today after a quiet stop in the agree handler. I deliberately do not add an extra close there. The common check probably already drives its own navigation or dialog, and changing that is not what this feature is about. `SendLogContentLogin` still only logs its own errors and never stops the start.

Take an example: a `cuid` of "abc" whose stored list holds terms 1 and 2, both already agreed. Today `Content("abc")` fetches the terms, registers `content_agree` and renders the `Content` view with `terms_data` null and `nextTerms` false. The game does not start until some agree event arrives. Under the new lines, the same call sees null from `GetNextContentTermsAgree("abc")`, logs "[Content] no terms left to agree cuid => abc", sends the login log and requests the auth code. If the code is non-empty, it sends it to the bridge with the stored start params, closes the sub window and returns 204. No `content_agree` handler is registered for that request.

A second example: the same `cuid` where term 2 is still unagreed. The helper returns term 2, the check falls through, the handler is registered and `ContentNext("abc")` renders exactly as now. Agreeing then runs the shared start method, and its observable steps and order are identical to the current inline code.

The comments need to follow. The file header describes what `Content` does, so it gains a sentence about starting directly when nothing is left. The comment before `return ContentNext(cuid)` says `Content` only fetches the terms and adds the handler, which is no longer the whole story. The `ContentNext` comment about a null result stays true, but I note that `Content` no longer hands it that case directly. Only a stale navigation would still reach it with null. The `else` branch keeps its `ゲーム開始` marker. The moved comments about a missing code and about the sub window closing only on success travel with the code into the new method.

A test should pin down three things. First, with all terms agreed, `Content` returns a 204, calls the login log, auth code and bridge requests in that order, closes the sub window on bridge success, and registers no `content_agree` handler. Second, with a remaining term, the `Content` view is returned with the expected `terms_data` and `nextTerms`. Third, maintenance or a failed terms fetch still closes the window and returns `BadRequest()` before the new check is ever reached. It is also worth asserting that an empty auth code on the skip path leaves the bridge untouched.

@@ -4,7 +4,9 @@
  * API and then opens or focuses the social window. Content fetches the content's terms from the
  * API, stores them through the user settings helper and renders them through ContentNext. Its
  * agree handler saves the date and logs the agreement, then either loads the next terms or gets an
- * auth code and hands it to the bridge service. Failures are logged or shown in an error dialog
+ * auth code and hands it to the bridge service. When every terms entry for the content has already
+ * been agreed to, Content skips the page and runs that game start directly. Failures are logged or
+ * shown in an error dialog
  * that closes the sub window.
  */
 using System;
@@ -109,6 +111,15 @@
                 return BadRequest();
             }
 
+            // With the list just refreshed, a null next terms entry means everything has already
+            // been agreed to; the page would have nothing to show, so the game is started straight
+            // away and no agree handler is registered.
+            if (_userSettingDataHelper.GetNextContentTermsAgree(cuid) == null)
+            {
+                _logger.LogInformation("[Content] no terms left to agree cuid => " + cuid);
+                await this._StartContent(cuid);
+                return NoContent();
+            }
 
             // IPC: コンテンツ利用規約同意
             OnUiEvent("content_agree", async (args) =>
@@ -150,31 +161,14 @@
                 else
                 {
                     // ゲーム開始
-                    await this.SendLogContentLogin(model.cuid);
-
-                    // BridgeServiceにコード返却
-                    var target_code = await this.GetLanrafenAuthCode(model.cuid);
-                    // No code means maintenance or an error whose dialog was already shown.
-                    if (string.IsNullOrWhiteSpace(target_code))
-                    {
-                        return;
-                    }
-                    // The code is sent to the bridge service together with the content's start
-                    // parameters; the sub window closes only when that send succeeds, and on
-                    // failure an error dialog has already been shown or the common bridge check
-                    // has stopped the flow.
-                    var complete_result = await this.BsContentLoginCcompletedRequest(model.cuid, target_code);
-                    if (complete_result)
-                    {
-                        _logger.LogDebug("[Terms Agree] success cuid => " + model.cuid);
-                        await _windowControlHelper.CloseWindow(WindowType.Sub);
-                    }
+                    await this._StartContent(model.cuid);
                 }
                 return;
             });
 
-            // Content only fetches the terms and adds the agree handler; ContentNext produces the
-            // page itself, and the next-terms navigation loads ContentNext too.
+            // Apart from the direct start above, Content only fetches the terms and adds the agree
+            // handler; ContentNext produces the page itself, and the next-terms navigation loads
+            // ContentNext too.
             return ContentNext(cuid);
         }
 
@@ -188,6 +182,8 @@
 
             // Asks for the next terms the user must agree to for cuid; the result may be null,
             // which is logged as the text null and leaves terms_data null and nextTerms false.
+            // Content starts the game itself in that case, so only a stale navigation gets here
+            // with nothing left to agree to.
             var nextTerm = _userSettingDataHelper.GetNextContentTermsAgree(cuid);
             var json = nextTerm != null ? JsonUtility.ToJson(nextTerm) : "null";
             _logger.LogInformation("[ContentNext] cuid => " + cuid + " : " + json);
@@ -535,6 +531,35 @@
             return false;
         }
 
+        /// <summary>
+        /// ゲーム開始: 利用ログを送り、認証コードをBridgeServiceに返却する
+        /// </summary>
+        /// <param name="cuid">カスタムID</param>
+        /// <returns>BridgeServiceへの返却に成功したか</returns>
+        private async Task<bool> _StartContent(string cuid)
+        {
+            await this.SendLogContentLogin(cuid);
+
+            // BridgeServiceにコード返却
+            var target_code = await this.GetLanrafenAuthCode(cuid);
+            // No code means maintenance or an error whose dialog was already shown.
+            if (string.IsNullOrWhiteSpace(target_code))
+            {
+                return false;
+            }
+            // The code is sent to the bridge service together with the content's start
+            // parameters; the sub window closes only when that send succeeds, and on
+            // failure an error dialog has already been shown or the common bridge check
+            // has stopped the flow.
+            var complete_result = await this.BsContentLoginCcompletedRequest(cuid, target_code);
+            if (complete_result)
+            {
+                _logger.LogDebug("[Terms Agree] success cuid => " + cuid);
+                await _windowControlHelper.CloseWindow(WindowType.Sub);
+            }
+            return complete_result;
+        }
+
         private async Task _ShowTermsError(string msg)
         {
             var dialogDisplayInfo = new DialogDisplayInfo
